The XML error logger writes one file per day, named from the ErrorLogFile prefix, ErrLog and the yyyyMMdd date, and it never removes any of them. On a long-running service the log location collects one file for every day it has ever run. Operators then have to clear it out by hand or with an outside script. We want an optional appSettings key, ErrorLogKeepDays, that keeps only that many earlier days of XML error logs and quietly removes older ones. When the key is missing or not a positive number, every file stays, as today.

Today the class builds a day's path from `ErrorLogFile + "ErrLog" + _name + ".xml"`. It creates that file in the constructor or in the rollover branch of `CheckLastModified`, and appends to it under `LogLock`. Nothing ever looks at earlier days' files, so they pile up in whatever directory the prefix points to. The need is plain. The class owns these files and already knows when a new day starts, so it is the natural place to prune them.

I want this to be strictly opt-in, so the setting has to be read without risk. `ErrToConsole` uses `Boolean.Parse`, which throws on a missing key and turns into a `TypeInitializationException`. I do not want a second setting that can break class initialisation. The new `ErrorLogKeepDays` field therefore goes through a small static parser built on `Int32.TryParse` with the invariant culture. A missing, non-numeric or negative value gives 0, and 0 means the feature is off. Existing deployments without the key keep every file, exactly as now.

The setting means a number of earlier calendar days to keep, counted back from today's date. The cutoff is `DateTime.Now.Date.AddDays(-ErrorLogKeepDays)`, and a file is deleted only when the date in its name is strictly before that cutoff. Take the key at 7 and today as 2024-01-10. The cutoff is 2024-01-03, so `ErrLog20240102.xml` is deleted while `ErrLog20240103.xml` and `ErrLog20240110.xml` stay. Under the present code all three simply remain. Today's file can never be a candidate, because for any positive value the cutoff lies before today.

Finding the files has to respect how the path is really built. `ErrorLogFile` is a prefix, not a directory, so I do not use `Path.Combine`. I take `_errorlogfilepathOriginal + "ErrLog"` and split it with `Path.GetDirectoryName` and `Path.GetFileName`. A prefix like `Logs\` gives directory `Logs` and file prefix `ErrLog`. A prefix like `Logs` without the separator gives an empty directory and file prefix `LogsErrLog`, which matches where the constructor really writes. A null setting makes the concatenation just `ErrLog`, again with an empty directory. An empty directory is replaced with `Directory.GetCurrentDirectory()`, because `Directory.GetFiles` rejects an empty string.

I only ever touch files this class could have written. `Directory.GetFiles` with `filePrefix + "*.xml"` narrows the listing. Windows wildcard matching is loose, though: a three-letter extension pattern also matches longer extensions, and short-name matching can surprise. So I check the name again. It must start with the prefix, compared ordinal and case-insensitively. The extension must be exactly `.xml`. The rest of the name must parse with `DateTime.TryParseExact` as `yyyyMMdd` under the invariant culture. That last check is what keeps something like `ErrLog_backup.xml` safe.

The text logger builds the same kind of name from `ErrorToXml.ErrorLogFile` with a `.txt` extension. Those files fail the extension check, so this feature leaves them alone. That is right, because retention for the text logger is not this class's decision.

Failure handling follows the file's own habit of swallowing errors, but at two levels. Each `File.Delete` sits in its own empty catch, so one locked or read-only old file does not stop the rest from being pruned. An outer empty catch covers invalid path characters in the prefix, a missing directory and access-denied on the listing. I deliberately do not report these through `SaveExceptionToLog`. A purge failure during rollover would then write into the log that is being rolled. It is harmless, since `lock` is re-entrant, but it is noise about housekeeping rather than about the application.

The next question is when to prune. The obvious hook is the rollover branch of `CheckLastModified`, right after the new day's file is ensured. That runs at most once a day per instance, and when called from the save methods it runs inside `LogLock`. But the rollover only fires when `LastCreated` is old enough. When the constructor finds today's file already present, `LastCreated` is that file's creation time, so no rollover happens until the next midnight. A short-lived process that starts after the day's first error would then never prune. So I also call the purge at the end of the constructor.

The cost of the constructor call is small. When the constructor creates the file itself, the first save also rolls over and scans the directory a second time. That is one extra directory listing on a path that already does a full read and rewrite of the XML file, so it does not matter.

The constructor call runs outside `LogLock`. Two instances may list and delete the same old file at once. `File.Delete` on a file that is already gone does not throw, and any sharing error is swallowed per file. Neither instance ever touches the file it is about to write, because that is always today's, so the race cannot lose log rows.

I keep the purge method public, next to `CheckLastModified`, so a host can also trigger cleanup on demand. No existing member, setting, file name or schema changes. `ErrorLogFile` and `ErrToConsole` are untouched, so the error handler's `new ErrorToXml()` and the text logger's use of both fields still compile and behave the same. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file's header comment gains a sentence about retention so it stays an accurate summary.

A test should pin several things down:
- With the key absent, "abc" or "-3", the setting reads 0 and no file is removed.
- With 7 and a fixed set of dated files, exactly those before the cutoff go, and the cutoff day itself stays.
- A `.txt` file and an oddly named `.xml` file sharing the prefix survive.
- A prefix without a trailing separator prunes files in the current directory with the combined prefix.
- A read-only old file does not stop its neighbours from being deleted, and no exception escapes either the constructor or `CheckLastModified`.

@@ -4,11 +4,14 @@
  * constructor creates the day's file with an empty nine-column schema when it is missing. Each
  * SaveExceptionToLog call first runs CheckLastModified to roll over to a new day's file. It then
  * reads the whole file, adds one row and rewrites the file, all under a lock shared by every
- * instance, and swallows any failure.
+ * instance, and swallows any failure. When the optional ErrorLogKeepDays setting is a positive
+ * number, older days' ErrLog XML files under the same prefix are deleted on construction and on
+ * each rollover.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Utility
@@ -29,6 +32,13 @@
         public static readonly bool ErrToConsole
             = Boolean.Parse(ConfigurationManager.AppSettings["ErrorToConsole"]);
         /// <summary>
+        /// Number of earlier days whose XML error logs are kept beside today's. Read from the
+        /// ErrorLogKeepDays setting; a missing, non-numeric or negative value gives 0, which turns
+        /// the cleanup off and keeps every file.
+        /// </summary>
+        public static readonly int ErrorLogKeepDays
+            = ParseKeepDays(ConfigurationManager.AppSettings["ErrorLogKeepDays"]);
+        /// <summary>
         /// Path of the current day's log. CheckLastModified replaces it when the day changes.
         /// </summary>
         protected String _errorlogfilepath;
@@ -58,6 +68,7 @@
             {
                 LastCreated = File.GetCreationTime(_errorlogfilepath);
             }
+            PurgeOldLogFiles();
         }
         public void CheckLastModified()
         {
@@ -78,9 +89,68 @@
                 {
                     CreateLogFile(_errorlogfilepath);
                 }
+                PurgeOldLogFiles();
             }
         }    
   
+        private static int ParseKeepDays(string setting)
+        {
+            int days;
+            if (!Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Deletes XML logs under the configured prefix whose date lies more than ErrorLogKeepDays
+        /// days before today. Only names of the form prefix, ErrLog, yyyyMMdd, .xml are touched;
+        /// failures are swallowed so logging is never disturbed.
+        /// </summary>
+        public void PurgeOldLogFiles()
+        {
+            if (ErrorLogKeepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string pattern = _errorlogfilepathOriginal + "ErrLog";
+                string directory = Path.GetDirectoryName(pattern);
+                string filePrefix = Path.GetFileName(pattern);
+                if (String.IsNullOrEmpty(directory))
+                {
+                    directory = Directory.GetCurrentDirectory();
+                }
+                DateTime cutoff = System.DateTime.Now.Date.AddDays(-ErrorLogKeepDays);
+                foreach (string file in Directory.GetFiles(directory, filePrefix + "*.xml"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!name.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)
+                        || !String.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(filePrefix.Length), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+                    if (day < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
         public void CreateLogFile(string errorlogfilepath)
         {
             try
